The heading of the VIP-activated panel names the board the membership was opened for, but it is filled in only once, the first time the panel starts. If the user later opens VIP again from a different board, the panel still names the first board, which misstates what was unlocked. The heading should always name the board that is current when the panel is shown, and it should be cleared together with the rest of the content when the panel hides. The success text, user-record refresh, sign-in marker and contact button should behave as they do now.

The panel has two texts. `content` holds the success message fetched from the server and, after the second request returns, the expiry time. `textBiaoTi` is the heading, built by concatenating a fixed sentence with `hunLiSheJiName.text` from the main panel's centre area. `content` is rebuilt on every `OnEnable` and blanked in `OnDisable`. The heading is assigned only in `Start`, and the comment beside it already admits that later changes to `hunLiSheJiName` are not picked up.

`Start` runs once in a MonoBehaviour's lifetime, but this panel is reopened each time a VIP purchase succeeds. Say the user buys access while the centre shows board "A". The heading reads "会员已成功开通《A》板块下载权限，" plus the rights line. Later the user switches to board "B", buys again, and the panel is re-enabled. `OnEnable` refreshes the success text and the user record, but `textBiaoTi` still says 《A》 because `Start` never runs again. The heading names the wrong board, and that is the bug.

The fix is to build the heading when the panel is enabled, not when it starts. I'll move the concatenation into a small private method and call it at the top of `OnEnable`, right after `base.OnEnable()` and before the coroutine starts. With this, the second opening in the example reads 《B》. The first opening still reads 《A》 as it does now.

I considered leaving the line in `Start` and also setting the heading in `OnEnable`. On first activation Unity calls `OnEnable` before `Start`, so both would compute the same string and the `Start` copy would add nothing. Two places building one string would also drift apart the next time someone edits the sentence. One method called from `OnEnable` alone is simpler. `Start` keeps only the button listener, which should stay there because registering it on every enable would stack duplicate listeners on `btnKaiTong`.

I'm also not moving the heading into the network callbacks. The board name is local state held by the UI and needs no server response. Setting it synchronously means the heading is correct on the first frame the panel is visible. Only the content waits for the success text and the expiry time.

Timing: the method reads `ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelCenter`. `OnEnable` already reaches into the same singleton a few lines later to check `panelSettingGeRenZhongXin` and, inside the callback, `panelMain.panelMainTitle`. So the singleton is already assumed to be ready when `OnEnable` runs, and reading `panelCenter` there adds no new ordering requirement. An empty board name still gives "《》", the same result as today, and I'm not changing that.

To match how `content` is handled, `OnDisable` will also set `textBiaoTi.text` to `string.Empty`. Because the heading is now rebuilt synchronously on the next enable, clearing it cannot leave the panel blank. It just means a hidden panel holds no stale board name, which matches the file header's stated reason for clearing on disable. The header comment describes the enable and disable behaviour, so I'll extend it to mention the heading. I'll drop the comment in `Start` that warned about the stale name, since it would no longer be true. The summary on `textBiaoTi` gets a short note that the field is rebuilt on each enable.

Nothing outside the panel changes. `CanvasSpaceOverlay` holds a public `panelOpenVipOK` field of this type, and the public fields `content`, `btnKaiTong` and `textBiaoTi` keep their names. The new method is private, so the class's external surface is unchanged. The heading sentence is copied character for character. The order inside `OnEnable` is the same apart from the heading line now coming first: the success-text request, the nested user-record request, the sign-in marker, and the personal-centre refresh are unchanged.

A test, probably a play-mode test, should set `hunLiSheJiName.text` to one value, enable and disable the panel, change the name, and enable it again. It should check that the heading contains the second name inside 《》 and that it is empty while the panel is disabled. It should also confirm that enabling several times leaves exactly one listener on `btnKaiTong`, so moving work out of `Start` did not duplicate the button handler.

@@ -1,8 +1,10 @@
 /*
  * Shows the VIP-activated confirmation and refreshes user data each time the panel is enabled.
  * OnEnable fetches the success text, then the user's record. It appends the expiry time, saves the
- * record to UserInfo and updates the sign-in marker on the main title. OnDisable clears the text
- * so old content is not shown before the next fetch returns.
+ * record to UserInfo and updates the sign-in marker on the main title. OnEnable also rebuilds the
+ * heading from the board name that is current at that moment, so reopening the panel for another
+ * board names that board. OnDisable clears the text and the heading so old content is not shown
+ * before the next fetch returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,15 @@
     /// </summary>
     public Button btnKaiTong;
     /// <summary>
-    /// textBiaoTi
+    /// textBiaoTi  标题 每次启用时按当前板块名称重建
     /// </summary>
     public Text textBiaoTi;
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // The board may have changed since the last time the panel was shown.
+        RefreshBiaoTi();
         StartCoroutine
             (
             ASingletonObject<NetProbably>.Instance.GetAItem
@@ -63,10 +67,17 @@
     public override void Start()
     {
         base.Start();
-        // Built once in Start from the current board name; later changes to hunLiSheJiName are not
-        // picked up here.
-        textBiaoTi.text = "会员已成功开通《" + ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelCenter.hunLiSheJiName.text + "》板块下载权限，\n您可享有以下权益:";
         btnKaiTong.onClick.AddListener(ASingletonObject<CanvasShow>.Instance.panelLianXiKeFu.Show);
+    }
+
+    /// <summary>
+    /// 刷新标题 按当前板块名称重新生成
+    /// </summary>
+    private void RefreshBiaoTi()
+    {
+        // Read the board name each time so the heading follows hunLiSheJiName.
+        string banKuaiName = ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelCenter.hunLiSheJiName.text;
+        textBiaoTi.text = "会员已成功开通《" + banKuaiName + "》板块下载权限，\n您可享有以下权益:";
     }
 
     /// <summary>
@@ -75,5 +86,6 @@
     public void OnDisable()
     {
         content.text = string.Empty;
+        textBiaoTi.text = string.Empty;
     }
 }
